Raising a ship by many levels on the upgrade screen takes one tap per level, which is tedious once a player has saved up gold. Holding the level-up button should keep levelling the selected ship, slowly at first and then faster. It should stop quietly when the finger lifts or leaves the button, the gold runs out, the ship is maxed, another ship is shown or the screen closes. Letting go after a hold that gained levels must not buy another. Quick taps, their popups and the tutorial's free upgrade stay as they are.

Today UIUpgrade_LevelUp_OnClick is the only way I find here to level a ship: it calls UpgradeShip once for currentItemShipChoose, redraws through UpdateUI, plays the upgrade sound, or falls into the failure branch. The method name and the button field suggest that it is wired to the button's click in the scene, which is probably so. A Unity button raises its click on release, so pressing for a second or for ten seconds gives the same single level.

A player with gold for fifteen levels therefore needs fifteen separate presses. Nothing in the game's rules seems to require that; it is just that the screen knows about clicks and not about how long the button stays down. What is missing is a notion of a press in progress, plus something that runs each frame while the press lasts. Update is already overridden here for the Escape key, so there is a natural place for the second half.

For the press itself I use an EventTrigger on btn_level_up_gold with pointer down, up and exit entries, set up in Start. A button does not expose those events, and putting the component on from code means the prefab needs no new wiring. Polling Input.GetMouseButton would also work, but then I would have to work out whether the pointer started on the button, which the event system already knows. I only react to the left button on pointer down, because a Unity button ignores the others for clicks too.

The other obvious option is an "x10" button or a quantity toggle. That needs new art, a new label and a price preview for several levels, and it commits the player to a sum before they see each step. Holding shows the cost and power being redrawn after every level, and the player can stop at any moment. It also fits inside this one class.

The repeat must not call the click handler as it stands, because its failure branch creates PopupNotEnought or shows a tooltip. A hold that ends because the gold is spent would then throw a popup over the screen under the player's finger. So I split the success half into LevelUpShipChoose, which returns whether a level was gained, and leave the failure half in UIUpgrade_LevelUp_OnClick. Both paths then share the same UpgradeShip call, redraw and sound in the same order.

The subtle part is the release. After a hold that has already gained levels, lifting the finger over the button still produces a click, and that click would buy one more level or open the popup. I keep isLevelUpByHold for this: the repeat sets it once a level is gained, and the click handler consumes it and returns. If the hold gained nothing, for instance because the player could not afford even the first level, the flag stays false and the release behaves as an ordinary tap with its ordinary message.

That flag must not linger. If the finger slides off and lifts elsewhere, no click arrives to consume it, and a later direct call of UIUpgrade_LevelUp_OnClick would be ignored for no reason. The event system raises pointer up and the click within the same pass, so Update can safely clear the flag on the next frame in which the button is no longer pressed. This is why I separate isPressLevelUp, which lasts from down to up, from isHoldLevelUp, which ends early when the repeat should stop.

For timing, the first level comes after holdLevelUpDelay, 0.5 seconds, so a normal tap never triggers it. The next wait is 0.25 seconds, and each later one is multiplied by 0.8 until it reaches the floor of 0.1. Nominally that puts levels at 0.5, 0.75, 0.95, 1.11 and 1.238 seconds, each landing on the first frame at or after its time. Because the timer is reset rather than topped up, a slow frame can buy at most one level and never a burst. The three durations are serialized so they can be tuned in the inspector.

Take a ship whose next levels each cost 300, with 1000 gold in hand, and a press of two seconds. Under the present lines nothing happens until release, then one level is bought and 700 gold is left. Under the new lines three levels are bought by 0.95 seconds, leaving 100. At about 1.11 seconds the timer expires again, upgradeAble is false, the repeat stops without a popup, and the release is swallowed. This relies on the redraw behind UpdateUI refreshing upgradeAble from the remaining gold, which it probably does but is worth checking.

Now the same ship with a tap of 0.1 seconds. The present code buys one level on release. The new code starts the timer at 0.5, never reaches zero, and sees the click with isLevelUpByHold false, so it also buys exactly one. A press of 0.6 seconds gives one level in both cases, the only difference being that it now arrives at 0.5 instead of on release.

Tutorial state needs care. isUpgradeFree is passed into UpgradeShip, and the tutorial's success path starts a delayed coroutine. Repeating there could hand out several free levels or race the tutorial steps, so the repeat refuses to run while isUpgradeFree or TutorialUnlock.isTutUpgradeShowing is set. The release then acts as a click, exactly as the tutorial expects today.

Spending gold without the player meaning to is the worst failure, so I stop the repeat in every case where the press loses its context. Showing a different ship ends it at the point where lastShipId changes, which matters on a touch screen where a second finger can press next. If the button becomes inactive while held, the pointer-up event is not delivered to it, so the per-frame check looks at isActiveAndEnabled and releases the press itself. OnDisable does the same and also clears the click flag, so the next visit starts clean.

Other code should not feel any of this. PopupDetailEvolve calls DoEvolve, and the tests drive this class through NextChoose_OnClick, Evolve_OnClick and ButtonTryShip; all of those keep their names and signatures, and UIUpgrade_LevelUp_OnClick stays public with no parameters. Each repeated level does the same work as a tapped one, including whatever saving or reporting UpgradeShip does, so at ten levels a second it is worth checking that this is not too heavy on a slow device.

Tests should pin down the boundaries rather than the exact curve. A short tap gains one level; a hold of about one second with ample gold gains three and the release adds none. A hold that runs out of gold stops without a popup, while a hold with too little gold from the start still shows it on release. Changing ship mid-hold must leave the new ship's level untouched, a hold during the upgrade tutorial must give only the single free level, and a direct click call a frame after sliding off must work normally.

@@ -11,6 +11,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UIUpgradeController : SingletonLayer<UIUpgradeController>
@@ -129,6 +131,36 @@
     /// to its fourth child label and is cleared after the tutorial upgrade succeeds.
     /// </summary>
     private bool isUpgradeFree;
+
+    /// <summary>
+    /// Each wait between two levels of a hold is the previous one times this factor.
+    /// </summary>
+    private const float HOLD_LEVEL_UP_SPEED_UP = 0.8f;
+    /// <summary>
+    /// Seconds the level-up button must be held before the first repeated level, then the wait
+    /// before the second one and the shortest wait the speed-up can reach.
+    /// </summary>
+    [SerializeField]
+    float holdLevelUpDelay = 0.5f;
+    [SerializeField]
+    float holdLevelUpInterval = 0.25f;
+    [SerializeField]
+    float holdLevelUpMinInterval = 0.1f;
+    /// <summary>
+    /// True from pointer down to pointer up on the level-up button, even if the repeat has stopped.
+    /// </summary>
+    private bool isPressLevelUp;
+    /// <summary>
+    /// True while the current press may still add levels.
+    /// </summary>
+    private bool isHoldLevelUp;
+    /// <summary>
+    /// Set once the current press has gained a level by holding, so the click raised on release is
+    /// ignored.
+    /// </summary>
+    private bool isLevelUpByHold;
+    private float holdLevelUpTimer;
+    private float curHoldLevelUpInterval;
 
     public override void Awake()
     {
@@ -158,6 +190,7 @@
         // Hovering the evolve button shows the not-evolve tooltip and leaving it hides it; the id
         // argument passed through is 0.
         btn_evolve.GetComponent<BuffTooltip>().SetDelegateEvent(ShowToolTipNotEvolve,HideToolTip, 0);
+        SetListenerHoldLevelUp();
         // The grid must exist before CheckTutorial, because CheckTutorial may call
         // ShowInforShipChoose, which indexes listShipInView.
         LoadShipToView();
@@ -184,6 +217,7 @@
     public override void Update()
     {
         base.Update();
+        UpdateHoldLevelUp();
         // Escape returns to the play tab only while none of the named instantiated overlays exists
         // in the scene.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -301,6 +335,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // No pointer up reaches a disabled button, so a hold in progress is ended here.
+        ReleaseHoldLevelUp();
+        isLevelUpByHold = false;
         AnalyticDataCollector.Instance.UpgradeExit();
         AnalyticsManager.Instance.UpgradeExit();
         UIPlayerInfor.Instance.isTestRide = false;
@@ -589,6 +626,8 @@
             {
                 AnalyticsManager.Instance.ViewShip(UIConfig.Instance.GetUpgradeConfig().GetShipConfig(lastShipId).nameShip.ToString(), AnalyticDataCollector.Instance.GetViewShipDuration());
             }
+            // A hold started on another ship must not go on to spend gold on this one.
+            isHoldLevelUp = false;
             lastShipId = shipId;
             AnalyticDataCollector.Instance.StartViewShip();
         }
@@ -686,11 +725,85 @@
         }
     }
     /// <summary>
-    /// UpgradeShip returns whether the level-up happened. On success the effect plays, and during
-    /// the upgrade tutorial the screen locks and the congratulation step is delayed. On failure the
-    /// gold popup shows, or a tooltip if the last redraw marked the ship as maxed.
-    /// </summary>
-    public void UIUpgrade_LevelUp_OnClick()
+    /// Listens for press, release and leave on the level-up button; the button itself only reports
+    /// the click on release.
+    /// </summary>
+    private void SetListenerHoldLevelUp()
+    {
+        EventTrigger trigger = btn_level_up_gold.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = btn_level_up_gold.gameObject.AddComponent<EventTrigger>();
+        }
+        AddLevelUpTrigger(trigger, EventTriggerType.PointerDown, StartHoldLevelUp);
+        AddLevelUpTrigger(trigger, EventTriggerType.PointerUp, (data) => ReleaseHoldLevelUp());
+        // Sliding off the button stops the repeat, but the press lasts until pointer up.
+        AddLevelUpTrigger(trigger, EventTriggerType.PointerExit, (data) => isHoldLevelUp = false);
+    }
+    private void AddLevelUpTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+    private void StartHoldLevelUp(BaseEventData data)
+    {
+        if (((PointerEventData)data).button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        isPressLevelUp = true;
+        isHoldLevelUp = true;
+        isLevelUpByHold = false;
+        holdLevelUpTimer = holdLevelUpDelay;
+        curHoldLevelUpInterval = holdLevelUpInterval;
+    }
+    private void ReleaseHoldLevelUp()
+    {
+        isPressLevelUp = false;
+        isHoldLevelUp = false;
+    }
+    /// <summary>
+    /// Adds at most one level per frame while the button is held, and stops without any popup when
+    /// the ship is maxed or the gold runs out. The tutorial's free upgrade is never repeated.
+    /// </summary>
+    private void UpdateHoldLevelUp()
+    {
+        if (!btn_level_up_gold.isActiveAndEnabled)
+        {
+            ReleaseHoldLevelUp();
+        }
+        if (!isPressLevelUp)
+        {
+            // The click comes together with pointer up, so by now it was handled or never came.
+            isLevelUpByHold = false;
+            return;
+        }
+        if (!isHoldLevelUp)
+        {
+            return;
+        }
+        holdLevelUpTimer -= Time.deltaTime;
+        if (holdLevelUpTimer > 0f)
+        {
+            return;
+        }
+        bool canRepeat = upgradeAble && !isShipMaxUpgrade && !isUpgradeFree && !TutorialUnlock.isTutUpgradeShowing;
+        if (!canRepeat || !LevelUpShipChoose())
+        {
+            isHoldLevelUp = false;
+            return;
+        }
+        isLevelUpByHold = true;
+        holdLevelUpTimer = curHoldLevelUpInterval;
+        curHoldLevelUpInterval = Mathf.Max(holdLevelUpMinInterval, curHoldLevelUpInterval * HOLD_LEVEL_UP_SPEED_UP);
+    }
+    /// <summary>
+    /// Returns whether the level-up happened. On success the effect plays, and during the upgrade
+    /// tutorial the screen locks and the congratulation step is delayed.
+    /// </summary>
+    private bool LevelUpShipChoose()
     {
         if (UIPlayerInfor.Instance.UpgradeShip(currentItemShipChoose,isUpgradeFree))
         {
@@ -707,8 +820,22 @@
             UpdateUI(null);
             OutGameSound.Instance.PlayEffectUpgrade(true);
             UIPlayerInfor.Instance.SetCurrentShip(currentItemShipChoose);
-        }
-        else
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Levels the ship up once, unless the click only ends a hold that already gained levels. On
+    /// failure the gold popup shows, or a tooltip if the last redraw marked the ship as maxed.
+    /// </summary>
+    public void UIUpgrade_LevelUp_OnClick()
+    {
+        if (isLevelUpByHold)
+        {
+            isLevelUpByHold = false;
+            return;
+        }
+        if (!LevelUpShipChoose())
         {
             if (!isShipMaxUpgrade)
             {
